The design-time metadata for the HTML editor control gives custom value editors to a dozen properties, but it does not group them. In the property grid, the body and header styling properties, the HTML content and base URL, and the spell-checker and dictionary file paths all sit wherever the grid's default grouping puts them. A designer has to hunt for them among the control's many inherited properties. Each property that this metadata covers should appear under a meaningful category: styling, content, spell checker, or dictionaries. The existing value editors and feature providers must keep working exactly as they do now.

The AttributeTable getter builds a fresh AttributeTableBuilder on each read and attaches two FeatureAttributes to the WpfHtmlEditor type, one for the quick-setup adorner and one for the context menu. It then assigns value editors by property name. On the editor these cover BodyStyle, BodyHtml, DocumentHtml, HeaderStyleContentElementID, HeaderStyleContent, DocumentCSSFilePath, BackgroundImagePath and BaseUrl. On SpellCheckerOption they cover CurlyUnderlineImageFilePath and NHunspellDllFolderPath, and on DictionaryFileInfo they cover UserDictionaryFilePath, AffixFilePath and DictionaryFilePath. Every call sets only which editor the grid uses. Nothing says where in the grid the property appears.

The control probably declares no category of its own on these properties, since the design assembly seems to be where all designer presentation lives. They then end up in the grid's catch-all group, mixed in with everything the control inherits. The comment headers in the getter already sort the properties into styling, text, file and folder groups. The grid just never sees that grouping.

I want every property this table touches to also carry a CategoryAttribute. I will use four category names. "Html Editor Styling" covers BodyStyle, the two header style properties, DocumentCSSFilePath and BackgroundImagePath. "Html Editor Content" covers BodyHtml, DocumentHtml and BaseUrl. "Spell Checker" covers the two SpellCheckerOption paths. "Spell Checker Dictionaries" covers the three DictionaryFileInfo paths. I will keep the names as private constants with short doc comments near the top of the class, so each string appears once and the per-property lines stay readable.

I could also pass the editor attribute and the category in a single AddCustomAttributes call through a params overload. However, for properties the getter only ever calls the form that takes a type, a member name and one attribute. The feature providers already show that calling it twice for the same target accumulates attributes rather than replacing them. So I will add one extra call per property, placed directly under its editor call, using exactly that form. A helper method that wraps both calls would hide the one-line-per-attribute layout the file uses, and it would not save much. Putting Category attributes on the control class itself would move a design-time concern into the runtime assembly, which is what this metadata class exists to avoid.

CategoryAttribute lives in System.ComponentModel, so that using directive joins the existing ones. None of the other names in the file, such as FeatureAttribute, PropertyValueEditor, TextEditor, FileNameEditor and FolderNameEditor, exist in that namespace. The import therefore introduces no ambiguity. The file header comment currently says the table assigns a value editor to named properties. It needs to say that it also assigns a property grid category, or it becomes incomplete.

Take BodyHtml as an example. Today the table attaches only the TextEditor attribute to it, so the grid shows the text editor but lists the property under whatever category the control's own metadata implies, probably the default one. After the change, the same member gets the TextEditor attribute plus Category "Html Editor Content", and it appears next to DocumentHtml and BaseUrl. CurlyUnderlineImageFilePath keeps its FileNameEditor and, when a SpellCheckerOption is expanded in the grid, sits under "Spell Checker" beside NHunspellDllFolderPath. AffixFilePath lands under "Spell Checker Dictionaries" with the two dictionary paths.

There are a few edge cases. CategoryAttribute does not allow multiple instances, so if the control or the option types already declare a category on one of these properties, the table's value probably wins in the designer. That still has to be checked against the runtime types. The existing warning about string property names applies equally to the new calls. A misspelled name would silently leave that property uncategorised, so I will copy each name from the editor call directly above it. The two FeatureAttributes and every value editor stay untouched, and the table is still built fresh per read, as the comment there says.

A test should read the AttributeTable from a Metadata instance and query the attributes for the BodyHtml member of WpfHtmlEditor. It should assert both an EditorAttribute for TextEditor and a CategoryAttribute whose Category is "Html Editor Content". It should do the same for one SpellCheckerOption member and one DictionaryFileInfo member with their respective categories. It should also confirm that the type-level FeatureAttributes for the adorner and context menu providers are still present, so the extra member calls demonstrably do not disturb them.

The work touches five places. These are the header comment with the new import, the category constants inside the class, the styling and user dictionary lines, the text, file and folder editor block, and the spell-checker and dictionary block. All of it serves the one purpose of grouping the designer-facing properties.

@@ -1,10 +1,12 @@
 /*
  * Registers design-time metadata for the editor control. It attaches two feature providers, the
- * quick-setup adorner and the context menu, and assigns a value editor to named properties on the
- * editor and on its spell-checker option and dictionary file types. The designer reads the
- * AttributeTable property and applies these attributes on the design surface and in the property
- * grid.
+ * quick-setup adorner and the context menu, and assigns a value editor and a property grid
+ * category to named properties on the editor and on its spell-checker option and dictionary file
+ * types. The designer reads the AttributeTable property and applies these attributes on the design
+ * surface and in the property grid.
  */
+using System.ComponentModel;
+
 using Microsoft.Windows.Design.Features;
 using Microsoft.Windows.Design.Metadata;
 using Microsoft.Windows.Design.PropertyEditing;
@@ -22,6 +24,30 @@
     /// </summary>
     class Metadata : IProvideAttributeTable
     {
+        #region Property grid categories...
+
+        /// <summary>
+        /// Category for properties that control the look of the edited document.
+        /// </summary>
+        private const string StylingCategory = "Html Editor Styling";
+
+        /// <summary>
+        /// Category for properties that hold or locate the edited html content.
+        /// </summary>
+        private const string ContentCategory = "Html Editor Content";
+
+        /// <summary>
+        /// Category for the spell-checker option properties.
+        /// </summary>
+        private const string SpellCheckerCategory = "Spell Checker";
+
+        /// <summary>
+        /// Category for the dictionary file properties used by the spell checker.
+        /// </summary>
+        private const string DictionaryCategory = "Spell Checker Dictionaries";
+
+        #endregion Property grid categories...
+
         #region IProvideAttributeTable implementation...
         
         /// <summary>
@@ -43,37 +69,54 @@
                 // brings up the adorner and the custom menu together.
                 builder.AddCustomAttributes(typeof(QuadeTia.WpfHtmlEditor.WpfHtmlEditor), new FeatureAttribute(typeof(CustomContextMenuProvider)));
 
+                // Every property given an editor below also gets a category, so the property grid
+                // groups it with related properties instead of leaving it under the default group.
+
                 // STYLING  SPECIFIC PROPERTY EDITORS
                 builder.AddCustomAttributes(typeof(QuadeTia.WpfHtmlEditor.WpfHtmlEditor), "BodyStyle", PropertyValueEditor.CreateEditorAttribute(typeof(DocBodyStyleEditor)));
+                builder.AddCustomAttributes(typeof(QuadeTia.WpfHtmlEditor.WpfHtmlEditor), "BodyStyle", new CategoryAttribute(StylingCategory));
 
                 // FILE SPECIFIC PROPERTY EDITORS
                 builder.AddCustomAttributes(typeof(DictionaryFileInfo), "UserDictionaryFilePath", PropertyValueEditor.CreateEditorAttribute(typeof(DictionarySaveFileNameEditor)));
+                builder.AddCustomAttributes(typeof(DictionaryFileInfo), "UserDictionaryFilePath", new CategoryAttribute(DictionaryCategory));
 
                 // GENERALIZED TEXT PROPERTY EDITORS
                 builder.AddCustomAttributes(typeof(QuadeTia.WpfHtmlEditor.WpfHtmlEditor), "BodyHtml", PropertyValueEditor.CreateEditorAttribute(typeof(TextEditor)));
+                builder.AddCustomAttributes(typeof(QuadeTia.WpfHtmlEditor.WpfHtmlEditor), "BodyHtml", new CategoryAttribute(ContentCategory));
                 // Property names are passed as strings. If a property on the control is renamed,
-                // the compiler will not catch it, and its editor attribute will no longer match.
+                // the compiler will not catch it, and its editor and category attributes will no
+                // longer match.
                 builder.AddCustomAttributes(typeof(QuadeTia.WpfHtmlEditor.WpfHtmlEditor), "DocumentHtml", PropertyValueEditor.CreateEditorAttribute(typeof(TextEditor)));
+                builder.AddCustomAttributes(typeof(QuadeTia.WpfHtmlEditor.WpfHtmlEditor), "DocumentHtml", new CategoryAttribute(ContentCategory));
                 builder.AddCustomAttributes(typeof(QuadeTia.WpfHtmlEditor.WpfHtmlEditor), "HeaderStyleContentElementID", PropertyValueEditor.CreateEditorAttribute(typeof(TextEditor)));
+                builder.AddCustomAttributes(typeof(QuadeTia.WpfHtmlEditor.WpfHtmlEditor), "HeaderStyleContentElementID", new CategoryAttribute(StylingCategory));
                 builder.AddCustomAttributes(typeof(QuadeTia.WpfHtmlEditor.WpfHtmlEditor), "HeaderStyleContent", PropertyValueEditor.CreateEditorAttribute(typeof(TextEditor)));
+                builder.AddCustomAttributes(typeof(QuadeTia.WpfHtmlEditor.WpfHtmlEditor), "HeaderStyleContent", new CategoryAttribute(StylingCategory));
 
                 // GENERALIZED FILE AND FOLDER PROPERTY EDITORS
                 builder.AddCustomAttributes(typeof(QuadeTia.WpfHtmlEditor.WpfHtmlEditor), "DocumentCSSFilePath", PropertyValueEditor.CreateEditorAttribute(typeof(FileNameEditor)));
+                builder.AddCustomAttributes(typeof(QuadeTia.WpfHtmlEditor.WpfHtmlEditor), "DocumentCSSFilePath", new CategoryAttribute(StylingCategory));
                 // Like the stylesheet path above, the background image path uses the general file
-                // name editor.
+                // name editor and sits in the styling category.
                 builder.AddCustomAttributes(typeof(QuadeTia.WpfHtmlEditor.WpfHtmlEditor), "BackgroundImagePath", PropertyValueEditor.CreateEditorAttribute(typeof(FileNameEditor)));
+                builder.AddCustomAttributes(typeof(QuadeTia.WpfHtmlEditor.WpfHtmlEditor), "BackgroundImagePath", new CategoryAttribute(StylingCategory));
                 // BaseUrl is edited as a folder path rather than as free text.
                 builder.AddCustomAttributes(typeof(QuadeTia.WpfHtmlEditor.WpfHtmlEditor), "BaseUrl", PropertyValueEditor.CreateEditorAttribute(typeof(FolderNameEditor)));
+                builder.AddCustomAttributes(typeof(QuadeTia.WpfHtmlEditor.WpfHtmlEditor), "BaseUrl", new CategoryAttribute(ContentCategory));
 
                 // These attributes target the option and dictionary types rather than the editor,
                 // so they apply wherever properties of those types are edited.
                 builder.AddCustomAttributes(typeof(SpellCheckerOption), "CurlyUnderlineImageFilePath", PropertyValueEditor.CreateEditorAttribute(typeof(FileNameEditor)));
+                builder.AddCustomAttributes(typeof(SpellCheckerOption), "CurlyUnderlineImageFilePath", new CategoryAttribute(SpellCheckerCategory));
                 builder.AddCustomAttributes(typeof(DictionaryFileInfo), "AffixFilePath", PropertyValueEditor.CreateEditorAttribute(typeof(FileNameEditor)));
+                builder.AddCustomAttributes(typeof(DictionaryFileInfo), "AffixFilePath", new CategoryAttribute(DictionaryCategory));
                 // DictionaryFilePath uses the same save-file editor as UserDictionaryFilePath,
                 // while AffixFilePath next to it uses the general file name editor.
                 builder.AddCustomAttributes(typeof(DictionaryFileInfo), "DictionaryFilePath", PropertyValueEditor.CreateEditorAttribute(typeof(DictionarySaveFileNameEditor)));
+                builder.AddCustomAttributes(typeof(DictionaryFileInfo), "DictionaryFilePath", new CategoryAttribute(DictionaryCategory));
 
                 builder.AddCustomAttributes(typeof(SpellCheckerOption), "NHunspellDllFolderPath", PropertyValueEditor.CreateEditorAttribute(typeof(FolderNameEditor)));
+                builder.AddCustomAttributes(typeof(SpellCheckerOption), "NHunspellDllFolderPath", new CategoryAttribute(SpellCheckerCategory));
 
                 // Turns the attributes collected above into the table the designer reads.
                 return builder.CreateTable();
